On the truck job form, the gross-weight rule and the remote fee calculation each exist twice, once per editable column. The steps that tie a lookup drop-down to the income and payout fee grids are spelled out separately for payer, bill number and tax rate. A correction made in one copy can easily miss the others, and then the result depends on which cell the user typed in or which grid they opened. Each of these rules should exist in one place, with every figure, message, request, lookup and visible column staying exactly as it is now.

The goods edits on this form follow two rules. One sets GrossWeight to the larger of Measurement times the UTEPartGongJin factor and MaoWeight. The other posts volume and weight to the fee endpoint and fills the four update fee boxes. Each rule is written out in full twice, once for the case where Measurement is the edited column and once for the other weight column. The comments in the second copies even call them a mirror of the Measurement branch.

When I compare the branches, the only real difference is where the two inputs come from. The edited cell has to be read through Text, because the typed text is not in Value yet during CellChange, and an empty entry counts as 0. The other cell is read from the row's committed Value. Everything after those two reads is the same: the factor check, the message, the multiplication, the comparison and the rounding in one rule, and the JSON, the post and the parsing in the other.

That is where the risk sits. If someone changes how GrossWeight is rounded, or which response member goes into which fee box, and touches only one branch, the form gives one answer when the user types a measurement and another when they type a weight. Nothing in the code would flag it, since both branches compile and each looks complete by itself.

So the thing to factor out is the read. I want a small method that takes the edited cell and a column key. If the edited cell is in that column it applies the Text rule, otherwise it takes the Value of that column's cell in the same row. With that, both columns can go through one branch whose condition accepts either key, and the second branch has no reason to exist.

An example for the weight rule: the factor is 200, Measurement is committed as 1.5, and the user types 250 into MaoWeight. Today the MaoWeight branch reads 1.5 from Value and 250 from Text, gets 300 from the multiplication, and stores 300 because it is larger. In the merged branch the same two numbers come out of the read method, so 300 is stored again. If the user types 350 instead, the product is not larger and 350 is stored, both before and after.

Clearing a cell is the edge case I care about most. If MaoWeight is emptied in that same row, its Text is an empty string, which becomes "0", and GrossWeight becomes 300. The read method keeps that substitution for the edited cell only. The cell that is not being edited still goes straight to GetDBDecimal with its Value, so I am not adding a new rule for nulls or blanks there.

Order matters a little as well. Both branches read Measurement first and the weight second, before the factor is checked, and I keep it that way. A value that GetDBDecimal rejects therefore still fails before the message about the missing factor can appear. I also leave the double arithmetic and the trip through a string alone. Decimal multiplication would be tidier, but it could change a result, and that is a separate decision.

In the fee calculation, say the row has Measurement 2 and the user types 35 into GrossWeight. Today the second branch sends 2 as volume and 35 as weight. The merged branch reads both columns by key and sends the same pair, in the same string with the same member names. The endpoint sees no difference, and costForGet still lands in the TiHuo box and costForPost in the SongHuo box. Edits in any other column still post nothing.

I considered delaying the fee request until typing pauses while I am in there. I decide against it. The fee boxes would then lag behind the cell for a moment, and code that saves the job probably reads those boxes, so that needs its own look at the save path. Here the calculation keeps running on every edit to either column, exactly when it does today.

The fee grid lookups have the same weakness in another shape. Payer, bill number and tax rate each set DataSource, DisplayMember, ValueMember, call DataBind, sort one column ascending, assign the drop-down to a column in UGFeeIncome and UGFeePayout, and hide the columns the user should not see. In all three cases the grid column that receives the drop-down has the same name as the ValueMember: CoagentID, TruckJobBLNo and TaxExchangeRateID. One method can take the drop-down, the rows, the display and value members, the sort column and the list of columns that stay visible.

I keep the sort column as its own argument instead of deriving it, because the three do not agree. Payer sorts on CoagentShort, its display column, while tax rate sorts on TaxExchangeRateID and shows only TaxExchangeRateDefCN. The visible columns also vary in number, two for payer and one for each of the others, so a variable-length argument fits. Guessing either from the display member would change at least one drop-down.

The parameter is typed as UltraDropDownBase, the common base of UltraDropDown and UltraCombo in the grid library. It has the binding members and can serve as a column's value list. UDDPayer is probably the former and the two UC controls the latter, which a build will confirm. A method for one concrete type would probably need a twin for the other, which would defeat the purpose.

Payer has one extra step: any value list keyed "Coagent" is removed from each grid first. That belongs to this lookup only, so it stays in SetUGFeePayer. The payout removal moves up next to the income one, so both lists are gone before the shared binding assigns UDDPayer. Each grid still has its removal ahead of its assignment, so the end state is the same. The vlExitems local that sits above the bill number query plays no part in the binding, and I leave it alone.

The form's loading code calls SetUGFeePayer, SetUCTruckJobBLIDFee1 and SetUCTaxExchangeRate without arguments, and the cargo code calls the bill number one as well, so those names and signatures stay. A test should pin the weights 300 and 350 from both editing directions, an emptied cell counting as 0, and the posted volume and weight for an edit in each column. For the lookups it should check that both fee grids hold the same drop-down instance and that exactly the named columns are visible, also after the bill number lookup is bound a second time.

@@ -64,6 +64,22 @@
         {
             CalcPayer(e);
         }
+
+        /// <summary>
+        /// Reads one figure from the row being edited. The edited cell is read through Text because
+        /// during CellChange the typed text is not yet committed to Value, and an empty entry
+        /// counts as 0; any other cell of the row is read from its committed Value.
+        /// </summary>
+        private Decimal GetEditedDecimal(Infragistics.Win.UltraWinGrid.UltraGridCell editedCell, string columnKey)
+        {
+            if (editedCell.Column.Key == columnKey)
+            {
+                return GHelper.GetDBDecimal(editedCell.Text == "" ? "0" : editedCell.Text);
+            }
+
+            return GHelper.GetDBDecimal(editedCell.Row.Cells[columnKey].Value);
+        }
+
         /// <summary>
         /// Sets GrossWeight to the larger of Measurement × the UTEPartGongJin factor and MaoWeight,
         /// rounded to two places. Example: Measurement 1.5 and factor 200 give 300; with MaoWeight
@@ -73,12 +89,11 @@
         {
             try
             {
-                // The edited cell is read through Text because during CellChange the typed text is
-                // not yet committed to Value; an empty entry counts as 0.
-                if (e.Cell.Column.Key == "Measurement")
-                {
-                    Decimal dMeasurement = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
-                    Decimal dMaoWeight = GHelper.GetDBDecimal(e.Cell.Row.Cells["MaoWeight"].Value);
+                // Both inputs of the rule trigger it in the same way; other columns are ignored.
+                if (e.Cell.Column.Key == "Measurement" || e.Cell.Column.Key == "MaoWeight")
+                {
+                    Decimal dMeasurement = GetEditedDecimal(e.Cell, "Measurement");
+                    Decimal dMaoWeight = GetEditedDecimal(e.Cell, "MaoWeight");
 
                     // Without a factor nothing is computed: the user is told, focus moves to
                     // UTEPartGongJin, and GrossWeight keeps its old value.
@@ -103,33 +118,6 @@
                         e.Cell.Row.Cells["GrossWeight"].Value = GHelper.Round(Convert.ToDecimal(dMaoWeight), 2);
                     }
                 }
-                else if (e.Cell.Column.Key == "MaoWeight")
-                {
-                    // Mirror of the Measurement branch; here the edited cell is MaoWeight and
-                    // Measurement is taken from the row's committed Value.
-                    Decimal dMeasurement = GHelper.GetDBDecimal(e.Cell.Row.Cells["Measurement"].Value);
-                    Decimal dMaoWeight = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
-
-                    if (GHelper.GetDBString(UTEPartGongJin.Value) == "")
-                    {
-                        RENRILIA.Base.WinMain.Helper.MsgInformation("重泡比公斤为空！！！");
-                        UTEPartGongJin.Select();
-                        return;
-                    }
-
-                    string partGongJin = GHelper.GetDBString(UTEPartGongJin.Value);
-
-                    string sWeight = (Convert.ToDouble(dMeasurement) * Convert.ToDouble(partGongJin)).ToString();
-
-                    if (Convert.ToDouble(sWeight) > Convert.ToDouble(dMaoWeight))
-                    {
-                        e.Cell.Row.Cells["GrossWeight"].Value = GHelper.Round(Convert.ToDecimal(sWeight), 2);
-                    }
-                    else
-                    {
-                        e.Cell.Row.Cells["GrossWeight"].Value = GHelper.Round(Convert.ToDecimal(dMaoWeight), 2);
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -137,6 +125,33 @@
                 // still sees the exception.
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Binds a drop-down to its rows, sorts it ascending on sortColumn and makes it the lookup
+        /// for the column named valueMember in both fee grids. Drop-down columns that are not
+        /// listed in visibleColumns are hidden.
+        /// </summary>
+        private void BindFeeLookup(Infragistics.Win.UltraWinGrid.UltraDropDownBase lookup, object dataSource, string displayMember, string valueMember, string sortColumn, params string[] visibleColumns)
+        {
+            lookup.DataSource = dataSource;
+            lookup.DisplayMember = displayMember;
+            lookup.ValueMember = valueMember;
+            lookup.DataBind();
+            lookup.DisplayLayout.Bands[0].Columns[sortColumn].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
+
+            // Both fee grids share the same drop-down instance, so a change to its data or filter
+            // shows in both.
+            UGFeeIncome.DisplayLayout.Bands[0].Columns[valueMember].ValueList = lookup;
+            UGFeePayout.DisplayLayout.Bands[0].Columns[valueMember].ValueList = lookup;
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col in lookup.DisplayLayout.Bands[0].Columns)
+            {
+                if (Array.IndexOf(visibleColumns, col.Key) < 0)
+                {
+                    col.Hidden = true;
+                }
             }
         }
 
@@ -156,6 +171,11 @@
                 if (vlPayerI.Exists("Coagent"))
                 {
                     vlPayerI.Remove("Coagent");
+                }
+
+                if (vlPayerP.Exists("Coagent"))
+                {
+                    vlPayerP.Remove("Coagent");
                 }
 
                 // DefaultView is the table's single shared view, so the Sort and RowFilter set
@@ -165,31 +185,8 @@
                 dvAirline.Sort = "CoagentShort";
                 // Rows whose CoagentStatusID is 'Disabled' are left out of the list.
                 dvAirline.RowFilter = "CoagentStatusID <> 'Disabled' ";
-                UDDPayer.DataSource = dvAirline;
-                UDDPayer.DisplayMember = "CoagentShort";
-                UDDPayer.ValueMember = "CoagentID";
-                UDDPayer.DataBind();
-                UDDPayer.DisplayLayout.Bands[0].Columns["CoagentShort"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
-
-                // Both fee grids share the same UDDPayer instance, so a change to its data or
-                // filter shows in both.
-                UGFeeIncome.DisplayLayout.Bands[0].Columns["CoagentID"].ValueList = UDDPayer;
-
-                if (vlPayerP.Exists("Coagent"))
-                {
-                    vlPayerP.Remove("Coagent");
-                }
-
-                UGFeePayout.DisplayLayout.Bands[0].Columns["CoagentID"].ValueList = UDDPayer;
-
-                // Every column of the drop-down except CoagentShort and CoagentNameCN is hidden.
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col in UDDPayer.DisplayLayout.Bands[0].Columns)
-                {
-                    if (col.Key != "CoagentShort" && col.Key != "CoagentNameCN")
-                    {
-                        col.Hidden = true;
-                    }
-                }
+                // Sorted on CoagentShort; only CoagentShort and CoagentNameCN stay visible.
+                BindFeeLookup(UDDPayer, dvAirline, "CoagentShort", "CoagentID", "CoagentShort", "CoagentShort", "CoagentNameCN");
             }
             catch (Exception ex)
             {
@@ -232,25 +229,9 @@
                 Infragistics.Win.ValueListsCollection vlExitems = UGFeePayout.DisplayLayout.ValueLists;
                 string sqlCmd = string.Format(" Select TruckJobBLNo from RENRILIACargo..TruckJobBL Where TruckJobID='{0}'", (id ?? "").Replace("'", "''"));
                 DataSet ds = WebServicesLayer.GetDataSetBySQLCmd(sqlCmd);
-                UCTruckJobBLIDFee1.DataSource = ds;
-                UCTruckJobBLIDFee1.DisplayMember = "TruckJobBLNo";
                 // Value and display are the same column, so the TruckJobBLNo cells in both fee
                 // grids store the number text, not TruckJobBLID.
-                UCTruckJobBLIDFee1.ValueMember = "TruckJobBLNo";
-                UCTruckJobBLIDFee1.DataBind();
-                UCTruckJobBLIDFee1.DisplayLayout.Bands[0].Columns["TruckJobBLNo"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
-
-                UGFeeIncome.DisplayLayout.Bands[0].Columns["TruckJobBLNo"].ValueList = UCTruckJobBLIDFee1;
-                UGFeePayout.DisplayLayout.Bands[0].Columns["TruckJobBLNo"].ValueList = UCTruckJobBLIDFee1;
-
-                // Only TruckJobBLNo stays visible in the drop-down.
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col in UCTruckJobBLIDFee1.DisplayLayout.Bands[0].Columns)
-                {
-                    if (col.Key != "TruckJobBLNo")
-                    {
-                        col.Hidden = true;
-                    }
-                }
+                BindFeeLookup(UCTruckJobBLIDFee1, ds, "TruckJobBLNo", "TruckJobBLNo", "TruckJobBLNo", "TruckJobBLNo");
             }
             catch (Exception ex)
             {
@@ -273,24 +254,9 @@
                 // The condition 1='1' holds for every row, so the whole table is loaded.
                 string sqlCmd = string.Format(" Select TaxExchangeRateID,TaxExchangeRateDefCN from RENRILIACargo..TaxExchangeRate Where 1='1'", id);
                 DataSet ds = WebServicesLayer.GetDataSetBySQLCmd(sqlCmd);
-                UCTaxExchangeRate.DataSource = ds;
-                UCTaxExchangeRate.DisplayMember = "TaxExchangeRateDefCN";
-                UCTaxExchangeRate.ValueMember = "TaxExchangeRateID";
-                UCTaxExchangeRate.DataBind();
-                UCTaxExchangeRate.DisplayLayout.Bands[0].Columns["TaxExchangeRateID"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
-
-                UGFeeIncome.DisplayLayout.Bands[0].Columns["TaxExchangeRateID"].ValueList = UCTaxExchangeRate;
-                UGFeePayout.DisplayLayout.Bands[0].Columns["TaxExchangeRateID"].ValueList = UCTaxExchangeRate;
-
                 // The drop-down is sorted on TaxExchangeRateID but shows only
                 // TaxExchangeRateDefCN.
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col in UCTaxExchangeRate.DisplayLayout.Bands[0].Columns)
-                {
-                    if (col.Key != "TaxExchangeRateDefCN")
-                    {
-                        col.Hidden = true;
-                    }
-                }
+                BindFeeLookup(UCTaxExchangeRate, ds, "TaxExchangeRateDefCN", "TaxExchangeRateID", "TaxExchangeRateID", "TaxExchangeRateDefCN");
             }
             catch (Exception ex)
             {
@@ -326,10 +292,11 @@
                 string substituteCost = Helper.GetDBString(this.UTEWebDaiDianNum.Text);
                 string verify = Helper.GetDBString(this.UCCustomer.Value);
 
-                if (e.Cell.Column.Key == "Measurement")
-                {
-                    Decimal dMeasurement = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
-                    Decimal dGrossWeight = GHelper.GetDBDecimal(e.Cell.Row.Cells["GrossWeight"].Value);
+                // Volume and weight edits send the same request; other columns send nothing.
+                if (e.Cell.Column.Key == "Measurement" || e.Cell.Column.Key == "GrossWeight")
+                {
+                    Decimal dMeasurement = GetEditedDecimal(e.Cell, "Measurement");
+                    Decimal dGrossWeight = GetEditedDecimal(e.Cell, "GrossWeight");
 
                     // Every field is sent as a JSON string, volume and weight included.
                     string jsonParameters = "{\"id\":\"" + id + "\",\"insurance\":\"" + insurance + "\",\"priceId\":\"" + priceId + "\",\"selReceipt\":\"" + selReceipt + "\",\"substituteCost\":\"" + substituteCost + "\",\"verify\":\"" + verify + "\",\"volume\":\"" + dMeasurement.ToString() + "\",\"weight\":\"" + dGrossWeight.ToString() + "\"}";
@@ -351,27 +318,6 @@
                     UTEWebFeeUpdate.Text = totalCost;
 
                 }
-                else if (e.Cell.Column.Key == "GrossWeight")
-                {
-                    Decimal dMeasurement = GHelper.GetDBDecimal(e.Cell.Row.Cells["Measurement"].Value);
-                    // Mirror of the Measurement branch, with GrossWeight taken from the typed text
-                    // and Measurement from the row's committed Value.
-                    Decimal dGrossWeight = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
-                    string jsonParameters = "{\"id\":\"" + id + "\",\"insurance\":\"" + insurance + "\",\"priceId\":\"" + priceId + "\",\"selReceipt\":\"" + selReceipt + "\",\"substituteCost\":\"" + substituteCost + "\",\"verify\":\"" + verify + "\",\"volume\":\"" + dMeasurement.ToString() + "\",\"weight\":\"" + dGrossWeight.ToString() + "\"}";
-                    string target_url = "http://203.0.113.10:88/ralvario/website/api/fee/count?";
-                    string returnValues = HTTPHelper.HttpPostJson(target_url, jsonParameters);
-                    Newtonsoft.Json.Linq.JObject res = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(returnValues);
-                    string costForPost = res["data"]["costForPost"].ToString().Replace("\"", "");
-                    string costForGet = res["data"]["costForGet"].ToString().Replace("\"", "");
-                    string costForLine= res["data"]["costForLine"].ToString().Replace("\"", "");
-                    string totalCost = res["data"]["totalCost"].ToString().Replace("\"", "");
-                    UTEWebTiHuoFeeUpdate.Text = costForGet;
-                    UTEWebSongHuoFeeUpdate.Text = costForPost;
-                    UTEWebZhuanXianFeeUpdate.Text = costForLine;
-                    UTEWebFeeUpdate.Text = totalCost;
-
-
-                }
             }
             catch (Exception ex)
             {
